Make the scene registry usable from the earliest point of a scene's life. Today `GetClass.self` only works once the registry's own `Awake` has run, so a script that reads it in its own `Awake` gets null or a filled registry depending on which object Unity wakes first. It should return a filled registry whenever an active one exists in a loaded scene, including when the current one is destroyed while another remains. Existing readers in `Start` must see no difference, and with several instances the last to wake still wins. If scene wiring is broken, an early reader may now get that exception directly.

The registry becomes reachable in exactly one place: the first statement of `Awake`, `self_ = this`. Until that statement runs, the static field is null, and the `self` getter does nothing about it except write "ERROR! GetClass : None self" and hand the null back. So the availability of the whole registry hangs on when Unity happens to wake this one component. The header comment admits as much, saying that readers use it in `Start` and rely on `Awake` coming first.

That is fine for readers in `Start`, but it closes `Awake` to everybody else. Unity gives no dependable order among the `Awake` calls of different objects in a scene, unless someone configures script execution order. Take a script whose `Awake` reads `GetClass.self.storeData`. If the registry wakes first, it gets its component. If the script wakes first, the getter finds `self_` null, logs the error and returns null, and the script dies with a NullReferenceException on `.storeData`. The same scene can work or fail for reasons that appear nowhere in the code.

The need for the registry to exist is not really tied to its `Awake`. When the first `Awake` of a loaded scene runs, the scene's objects are already there and can be found; the registry's lookups already depend on this, since they call `GameObject.Find` and `GetComponent` on objects that may not have woken either. So the getter can do the same: when `self_` is null, look for a `GetClass` in the loaded scenes with `FindObjectOfType` and have that instance fill itself straight away. In the example above, the script that wakes first now triggers the search, the instance sets `self_` and performs its lookups, and `storeData` is there on return.

Script execution order would be the obvious alternative, either in project settings or by an attribute on the class. It would settle the ordinary scene load, but it leaves the dependency outside the getter, and it does nothing for the case where the current registry is destroyed while another is alive. Turning every property into one that resolves itself on first read would also work, but it would rewrite each declaration to solve a problem that sits in a single getter. I prefer to keep the properties as they are.

The work then has to be split, because two routes lead to it. `Awake` and the getter both go through `takeOverSelf`, which sets `self_` and then runs the lookups in `resolveAll` unless `isResolved` says they are done. When an early reader has already caused the lookups, the later `Awake` only repeats the assignment and returns. When nobody has read early, `Awake` does what it does now, in the same order: the static field first, then the hierarchy object, then the components.

Keeping the assignment in `Awake` unconditional matters for scenes with two instances. Suppose A and B are both present and an early reader causes A to be picked. If B then wakes, `self_` becomes B and B fills itself; if A wakes after that, `self_` goes back to A without a second round of lookups. The last one to wake is still the one returned, which is the present rule. Only the reader that comes before any `Awake` sees whichever instance the search returns, and today that reader gets null.

The destroyed case follows from the same path. Unity's `==` treats a destroyed object as null, so if B is current and its scene is unloaded while A stays, today the getter logs and returns null although a filled registry is alive. With the new getter the search finds A, `takeOverSelf` makes it current, and the flag skips the lookups. This is why the assignment has to stand before the flag check and not inside it.

Failures need some care. If `GetHierarchyObject` is missing, the lookup throws, and an early reader now receives that exception from the getter where it used to receive null. I accept this, because the cause is then raised at its source. The flag is set only after `resolveAll` returns, so the registry's own `Awake` tries again and throws as it does now. In between, `self_` already points at the partly filled instance, which matches what later readers get today after a failed `Awake`.

Two limits should be written down in the comments. The search only covers active objects, so an inactive registry that has never woken still yields the message and null. And the components handed out early may not have run their own `Awake`, so an early reader may keep the references but should not assume the managers are initialised. When there is no instance at all, every read now costs a search as well as the log line, which is tolerable for a state that is already an error. `AdsBonusManager` simply assigns `GetClass.self` to a field, and that keeps compiling and working.

A play mode test should pin down four things: a script forced to wake before the registry gets a non-null `self` with `eventManager` filled; with two instances, the last to wake is returned even after an early read; destroying the current one makes `self` return the survivor; and with none present the result is still null with the same message. It is also worth checking that an early read followed by `Awake` leaves the same component references in place.

@@ -1,10 +1,11 @@
 /*
- * Acts as a per-scene registry: Awake stores this instance in a static field, finds the
+ * Acts as a per-scene registry: it stores the current instance in a static field, finds the
  * GetHierarchy object by name and resolves each manager and build kit component from its
- * GameObject fields, exposing them as properties other scripts cannot set. Other scripts read
- * GetClass.self in their Start, as AdsBonusManager does, which relies on Unity running Awake
- * before Start in a loaded scene. A missing GetHierarchyObject or an unassigned field there makes
- * Awake throw, leaving the remaining properties null.
+ * GameObject fields, exposing them as properties other scripts cannot set. This happens in Awake,
+ * or earlier if another script reads GetClass.self first, so self can be read from Awake as well
+ * as from Start, whatever order Unity wakes the objects in. A missing GetHierarchyObject or an
+ * unassigned field there makes the lookups throw, in Awake or at the early reader, leaving the
+ * remaining properties null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +17,30 @@
     {
         /// <summary>
         /// Each GetClass that wakes overwrites this, so with two instances the last one to run
-        /// Awake is returned.
+        /// Awake is returned. Before any Awake, or after the current one is destroyed, the self
+        /// getter fills it with an instance it finds in the loaded scenes.
         /// </summary>
         private static GetClass self_ ;
+        /// <summary>
+        /// True once every lookup of this instance has finished. It stays false when one of them
+        /// throws, so that Awake tries again after a failed early read.
+        /// </summary>
+        private bool isResolved = false;
         public EventManager eventManager{get;private set;}
         public GetHierarchy getHierarchy{get;private set;}
         public AudioList audioList{get;private set;}
         /// <summary>
-        /// Only logs when no instance exists and still returns null, so callers fail at their own
-        /// use of the result.
+        /// Can be read before this class has run Awake: an active instance is then searched for
+        /// and filled on the spot. The components it hands out may not have run their own Awake
+        /// at that point. Only logs when no active instance exists and still returns null, so
+        /// callers fail at their own use of the result.
         /// </summary>
         public static GetClass self{
             get{
+                if(self_ == null){
+                    GetClass found = FindObjectOfType<GetClass>();
+                    if(found != null)   found.takeOverSelf();
+                }
                 if(self_ == null)   Debug.Log("ERROR! GetClass : None self");
                 return self_;
             }
@@ -54,13 +67,30 @@
 
         //--スクリプトが有効になっているなら常に呼ばれる
         void Awake(){
+            takeOverSelf();
+        }
+
+        /// <summary>
+        /// Makes this instance the one returned by self and fills its properties if that has not
+        /// happened yet. Called by Awake and by a read of self that comes before it.
+        /// </summary>
+        void takeOverSelf(){
             // Set before the lookups so self is already available even if a later lookup throws.
             self_ = this;
 
+            // An early read may have done the lookups already; only the takeover is repeated.
+            if(isResolved)  return;
+            resolveAll();
+            isResolved = true;
+        }
+
+        //--全てのオブジェクトとComponentを取得する
+        void resolveAll(){
             //--所属オブジェクトの取得
             getHierarchy = GameObject.Find( "GetHierarchyObject" ).GetComponent<GetHierarchy>();
 
             //--Componentの取得
+            // Only references are taken here, since these objects may not have run Awake yet.
             eventManager = getHierarchy.eventManagerObject.GetComponent<EventManager>();
             // GetComponent returns null when the object lacks that component; nothing is checked
             // here, so such a null surfaces only where the property is used.
